The squarified treemap layout does not cope with a parent, or a graph's top level, that holds very many nodes. The call depth grows with the number of siblings, so a flat hierarchy with tens of thousands of items risks exhausting the stack, and the copying and rescanning for every item makes the time grow roughly with the square of the sibling count. Please make the squarified pass handle large sibling lists with a call depth that does not depend on their number and with far less repeated work. The resulting node bounds must stay as they are today.

The squarified pass decides, item by item, whether the next node joins the current strip or starts a new one. SquarifyHelp expresses both outcomes as a call to itself: once after an item joins, with newPartition as the argument, and once after a strip is placed, with an empty partition and the reduced rectangle. Nothing returns until the whole sibling list is consumed, so every item and every strip holds a frame on the stack.

That makes the call depth equal to the number of siblings plus the number of strips. A JIT may turn some of these calls into tail calls, but C# does not promise that, and a debug build is unlikely to do it. A stack overflow cannot be caught in .NET, so a large flat level would end the process. For a treemap, a folder-like parent with very many leaves is an ordinary input.

The running time has the same shape of problem. Each step copies the partition into newPartition, removes the head of items with RemoveAt(0), which shifts everything behind it, and sums the partition again through Weight. Worst then walks the partition twice, and it is called for both the old and the new partition. The current ratio of one step is simply the next ratio of the step before, yet it is computed again.

To put numbers on it, 10,000 siblings need more than 10,000 nested calls. RemoveAt(0) moves 9,999 references, then 9,998, and so on, which is about 50 million moves in total before counting any partition copies. None of this work contributes to the result, because the decision depends only on a few numbers describing the open strip.

I therefore turn SquarifyHelp into two nested loops over the sorted list. The outer loop handles one strip per round, and start marks its first item. The inner loop moves end forward while the ratio does not get worse. The weight of the open strip is a running sum, and current takes over the value of next whenever an item is accepted. When the strip closes, it is placed, the rectangle and remaining shrink, and start moves to end.

The ratio itself can be computed without a scan. For a given strip, a node's aspect ratio depends only on thick, and it is the larger of a value proportional to thick and the reciprocal of that value. Such a function falls and then rises, so over a sorted range its maximum lies at one of the two ends. Squarify sorts with CompareNodes before anything else happens, so the first and the last cost of the strip are enough, and Worst can take those two instead of a list.

I considered keeping the recursion and only replacing the list copies with indices. That would remove the quadratic work, but the depth would still follow the sibling count, which is the more dangerous half. Running the layout on a thread with a larger stack would only move the limit. The loop solves both, and it is also easier to read, since the strip's state sits in a few local variables.

Local keeps taking a list, and I pass it items.GetRange(start, end - start). Each item belongs to exactly one strip, so all these copies together are linear in the number of siblings. Giving Local a start and a count would save that copy, but it would touch the placement code for little gain. The recursion from a node into its children stays too, because its depth follows the nesting of the hierarchy and not the number of siblings.

The partition parameter disappears from Squarify. Both callers pass a fresh empty list, so it never carries information. Layout also copies list before the call, although Squarify makes its own copy before sorting, so passing list directly is safe. Weight has no job left once the sum is kept in the loop, so it goes as well. All of these methods are private, so callers of Layout see no difference in the interface.

As a worked example, take a 100 by 50 rectangle with costs 6, 3 and 1 and remaining 10. The first item gives s = 3000 and a ratio of 1.2. Adding the 3 gives s = 4500 and a worst ratio of 5.4, so the strip closes with a thickness of 60. The rest is 40 by 50 with remaining 4. There the 3 alone has a ratio of about 1.07, and adding the 1 would give 5, so it gets a strip 37.5 high, and the last item fills the remaining 40 by 12.5.

The present lines reach these three strips through six nested calls, two for each strip. The new lines reach them in one call with three rounds of the outer loop. The numbers are the same because the expressions are the same: the running sum adds the costs in the same order as Weight, and the ratio of each end uses the formula that Worst applies today.

Degenerate input needs care. With two zero-cost nodes and remaining 0, the expression area * weight / remaining is NaN. Today the first node joins because the empty partition has a ratio of 0, then current is NaN, both comparisons are false, and the strip closes after one node. I write the new test as !(current >= next) for that reason, since current < next would be false for NaN and would let the strip keep growing.

The check for current == 0 is no longer needed. It exists to let the first item in, and the new loop starts each strip with that item already inside. A strip that is not empty has a ratio of at least 1, apart from rounding, or NaN. An empty sibling list just skips the outer loop, where today it places an empty partition and stops. I assume weights are not negative, because mixed signs would probably produce rectangles of negative size anyway.

A test should pin the bounds for the 6, 3, 1 example, with header size, minimal size and margins at zero, so that only the strip logic is measured. A second one should lay out a flat level of perhaps 100,000 equal leaves and check that it finishes and that the node areas add up to the bounds within a tolerance. A third should cover siblings that all have zero weight. A nested case is worth adding too, because children go through the same Squarify call.

@@ -66,19 +66,19 @@
 	    }
 		
 	    if( layoutInfo.Squarified )
-		    Squarify( new System.Collections.Generic.List<INode>(list), layoutInfo.Bounds, new System.Collections.Generic.List<INode>(), totalCost);
+		    Squarify( list, layoutInfo.Bounds, totalCost);
 	    else
 		    Slice( list, layoutInfo.Bounds, layoutInfo.Orientation == Orientation.Horizontal, totalCost);
 
 	    return true;
     }
 
-    private void Squarify( System.Collections.Generic.List<INode> list, Rect rc, System.Collections.Generic.List<INode> partition, double remaining)
+    private void Squarify( System.Collections.Generic.List<INode> list, Rect rc, double remaining)
     {
 	    System.Collections.Generic.List<INode> sorted = new System.Collections.Generic.List<INode>(list); // make sure the list is sorted
 	    sorted.Sort(new System.Comparison<INode>(CompareNodes));
 
-        SquarifyHelp( sorted, rc, partition, remaining);
+        SquarifyHelp( sorted, rc, remaining);
     }
 
     /// <summary>
@@ -88,63 +88,59 @@
     /// is shared in proportion to weight over remaining, which is the weight still to be placed in
     /// rect.
     /// </summary>
-    private void SquarifyHelp(System.Collections.Generic.List<INode> items, Rect rect, System.Collections.Generic.List<INode> partition, double remaining)
-    {
-	    // is the width > height?
-	    bool isHorPadding = rect.Width > rect.Height;
-	    double w = Math.Min(rect.Width, rect.Height);
-		
-	    // if the set is empty consider the current worst ratio as 0
-	    double current = 0;
-	    if (items.Count > 0)
-	    {
-		    // get the worst ratio if the node gets added to the current partition
-		    System.Collections.Generic.List<INode> newPartition = new System.Collections.Generic.List<INode>(partition);
-		    INode n = items[0];
-		    newPartition.Add(n);
-			
-		    double area = rect.Width * rect.Height;
-		    current = Worst(partition, w, area * Weight(partition) / remaining);
-		    double next = Worst(newPartition, w, area * Weight(newPartition) / remaining);
-
-            // An empty partition has a worst ratio of 0, so the first item always joins.
-            if (current == 0 || current >= next) // the ratio does not get worse, so add the node and continue
-		    {
-			    items.RemoveAt(0);
-			    SquarifyHelp(items, rect, newPartition, remaining);
-			    return;
-		    }
-	    }
-		
-	    // A wide rectangle gets a vertical strip at its left and a tall one a horizontal strip at
-	    // its top. For example, 100x50 with remaining 10 and partition weights 3 and 1 gives a
-	    // strip 40 wide with heights 37.5 and 12.5, leaving a 60x50 rectangle with remaining 6.
-	    double thickness = Local(partition, rect, !isHorPadding, remaining);
-
-	    remaining -= Weight(partition);
-
-        if (isHorPadding)
-	    {
-	        rect.X += thickness;
-	        rect.Width = Math.Max(0, rect.Width - thickness);
-	    }
-	    else
-	    {
-	        rect.Y += thickness;
-	        rect.Height = Math.Max(0, rect.Height - thickness);
-	    }
-
-	    if (items.Count > 0) // continue
-		    SquarifyHelp(items, rect, new System.Collections.Generic.List<INode>(), remaining);
-    }
-
-    private double Weight(System.Collections.Generic.List<INode> p)
-    {
-	    double ret = 0;
-	    foreach (INode n in p)
-		    ret += costs[n];
-
-	    return ret;
+    private void SquarifyHelp(System.Collections.Generic.List<INode> items, Rect rect, double remaining)
+    {
+        // The current partition is the range of items from start up to, but not including, end.
+        int start = 0;
+        while (start < items.Count)
+        {
+            // is the width > height?
+            bool isHorPadding = rect.Width > rect.Height;
+            double w = Math.Min(rect.Width, rect.Height);
+            double area = rect.Width * rect.Height;
+
+            // The first item always joins. The items are sorted by descending cost, so it stays
+            // the largest one of its partition.
+            double first = costs[items[start]];
+            double weight = first;
+            double current = Worst(first, first, weight, w, area * weight / remaining);
+            int end = start + 1;
+
+            while (end < items.Count)
+            {
+                // get the worst ratio if the node gets added to the current partition
+                double last = costs[items[end]];
+                double next = Worst(first, last, weight + last, w, area * (weight + last) / remaining);
+
+                // A zero area or zero remaining makes the ratios NaN, which also ends the partition.
+                if (!(current >= next))
+                    break;
+
+                weight += last;
+                current = next;
+                end++;
+            }
+
+            // A wide rectangle gets a vertical strip at its left and a tall one a horizontal strip at
+            // its top. For example, 100x50 with remaining 10 and partition weights 3 and 1 gives a
+            // strip 40 wide with heights 37.5 and 12.5, leaving a 60x50 rectangle with remaining 6.
+            double thickness = Local(items.GetRange(start, end - start), rect, !isHorPadding, remaining);
+
+            remaining -= weight;
+
+            if (isHorPadding)
+            {
+                rect.X += thickness;
+                rect.Width = Math.Max(0, rect.Width - thickness);
+            }
+            else
+            {
+                rect.Y += thickness;
+                rect.Height = Math.Max(0, rect.Height - thickness);
+            }
+
+            start = end;
+        }
     }
 
     /// <summary>
@@ -223,7 +219,7 @@
 
                 // Children are squarified inside the node's inner rectangle, with the node's own
                 // cost as their remaining total, since that cost equals their summed weight.
-                Squarify(nodes, add, new System.Collections.Generic.List<INode>(), weight);
+                Squarify(nodes, add, weight);
             }
         }
 
@@ -231,29 +227,22 @@
     }
 
     /// <summary>
-    /// Returns the largest aspect ratio, counted as at least 1 in either direction, of the nodes in
-    /// p when laid out as a strip of area s along a side of length w. A node's area thick over the
-    /// strip thickness s/w gives the ratio w²·thick/s². An empty partition returns 0.
-    /// </summary>
-    private double Worst(System.Collections.Generic.List<INode> p, double w, double s)
-    {
-	    double sum = 0;
-	    foreach (INode n in p)
-	    {
-		    double cost = costs[n];
-		    sum += cost;
-	    }
-	
-	    double ret = 0;
-	    foreach (INode n in p)
-	    {
-		    double cost = costs[n];
-
-		    double thick = s * cost / sum;
-		    ret = Math.Max(ret, Math.Max((w * w) * thick / (s * s), (s * s) / (w * w * thick)));
-	    }
-
-	    return ret;
+    /// Returns the largest aspect ratio of a sorted partition laid out as a strip of area s along a
+    /// side of length w. Only the costs of its first and last nodes are needed, because the ratio
+    /// is worst at the largest or the smallest node. The sum is the cost of the whole partition.
+    /// </summary>
+    private double Worst(double first, double last, double sum, double w, double s)
+    {
+        return Math.Max(AspectRatio(s * first / sum, w, s), AspectRatio(s * last / sum, w, s));
+    }
+
+    /// <summary>
+    /// Returns the aspect ratio, counted as at least 1 in either direction, of a node with area
+    /// thick. Its area over the strip thickness s/w gives the ratio w²·thick/s².
+    /// </summary>
+    private double AspectRatio(double thick, double w, double s)
+    {
+        return Math.Max((w * w) * thick / (s * s), (s * s) / (w * w * thick));
     }
 
     /// <summary>
